The three criteria boxes (minutes between recordings, minimum and maximum duration) accept any typed character, yet the wizard converts their text straight to integers. Typing a letter, a minus sign or a decimal point leaves text that cannot be converted, so the wizard's conversion fails. Typed input should be limited to plain digits, while backspace, editing keys and clipboard shortcuts keep working.

The panel exposes `txtWithinMinutes`, `minDurationTextBox` and `maxDurationTextBox` as public fields. The only limit on them is `MaxLength` (4, 3 and 3). The constructor calls `InitializeComponent()` and nothing else, so no handler filters what the user types. The wizard reads these values with `Convert.ToInt32` and `Int32.Parse`; some of those calls are wrapped in try blocks and some probably are not. It also hooks `KeyUp` on all three boxes, which probably triggers that conversion as the user types. A single stray key is therefore enough to produce a `FormatException`, or to leave a criterion silently unchanged.

The fix belongs in this control, because the control knows these fields are numeric and every caller benefits. I will wire a `KeyPress` handler onto the three boxes in the constructor, right after `InitializeComponent()`. I will not wire it inside the designer method, which should stay as the designer writes it. The handler passes control characters through. That keeps backspace plus Ctrl+C, Ctrl+V and Ctrl+X working. It sets `e.Handled = true` for anything outside '0' to '9'. I compare against the ASCII range deliberately rather than calling `char.IsDigit`. `IsDigit` accepts digits from other scripts, such as Arabic-Indic digits, and `Int32.Parse` under the current culture would reject those, so the bug would survive. A `TextChanged` sanitizer would also catch pastes. However, it would fire on the wizard's own `Text` assignments and on the initial designer text, and so could change values the program sets today. I leave that out.

Some examples. Today, typing "1a2" into `minDurationTextBox` leaves the text "1a2", and `Convert.ToInt32("1a2")` throws. With the handler, the 'a' is swallowed and the text is "12", which converts to 12. Typing "-5" into `txtWithinMinutes` gives "-5" today, a negative minute window. With the handler, the '-' is rejected and the text is "5". Typing "7.5" gives "75". That is acceptable because these are whole-number fields.

Some edge cases remain. Setting `Handled` in `KeyPress` does not suppress `KeyUp`, so the wizard's `KeyUp` handlers still fire on a rejected key. They will now see unchanged text. Backspace can still empty a box, and an empty string still fails to convert. Pasted or programmatically assigned text is not filtered either. The field comment currently says only that `MaxLength` limits typed input. I will reword it so it states that both the length limit and the digit filter cover typed input only, and that the caller must still validate. The wizard's `Text` assignments from the config values are digit strings and are unaffected, so every existing use compiles and behaves as before.

A test should create the control and raise `KeyPress` on each public box. It should check that `Handled` is true for 'a', '-', '.' and a non-ASCII digit. It should check that `Handled` is false for '0', '9', backspace (8) and Ctrl+V (22). It should also check that assigning `minDurationTextBox.Text = "12"` still reads back "12".

@@ -14,6 +14,28 @@
         public ucWizardDownloadSleepStudyCriteriaPanel()
         {
             InitializeComponent();
+
+            // The wizard converts these values with Int32.Parse / Convert.ToInt32, so keep
+            // non-digit keystrokes out of them.
+            this.txtWithinMinutes.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
+            this.minDurationTextBox.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
+            this.maxDurationTextBox.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
+        }
+
+        /// <summary>
+        /// Rejects any typed character that is not an ASCII digit. Control characters such as
+        /// backspace and the clipboard shortcuts still pass through.
+        /// </summary>
+        private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
         }
         private System.ComponentModel.IContainer components = null;
 
@@ -162,7 +184,9 @@
 
         /// <summary>
         /// Public so the wizard reads the entered values directly; they arrive as strings that the
-        /// caller must parse, and MaxLength limits only typed input.
+        /// caller must parse. Typed input is limited to ASCII digits, but MaxLength and the digit
+        /// filter apply only to typed input, so pasted or assigned text (or an empty box) must
+        /// still be validated by the caller.
         /// </summary>
         public TextBox txtWithinMinutes;
         public TextBox minDurationTextBox;
